When a web site file depends on another file, any failure while finding the parent's name also costs the file its custom tool settings, although the two have nothing to do with each other. A hierarchy that isn't an IVsProject always fails this way, so such files get neither a parent name nor custom tool data. A failure partway through the custom tool settings also leaves a mixture of filled and unfilled values. The parent name should be recorded for those hierarchies too where they can supply one, neither part should affect the other, and the custom tool settings should arrive complete or not at all.

ProcessWebFileProperties does two jobs inside a single try block. It first works out the parent's file name for DependsUponItemName, then copies four custom tool values for items that are project members. The catch at the end logs silently and moves on, so whatever throws first decides how much of the data gets filled. Since the parent lookup comes first, its failures take the custom tool values down with them.

The most predictable failure is the direct cast of hitem.Hierarchy to IVsProject. The present comment admits that a hierarchy without that interface throws there and leaves DependsUponItemName unset. It doesn't mention that the custom tool block further down is skipped as well, which is the more surprising loss, because those values come from webFileProperties and need no IVsProject at all.

Take a member item whose parent is C:\site\Default.aspx, in a hierarchy that isn't an IVsProject, with CustomTool set to MyGenerator. Today the cast throws InvalidCastException, the catch logs it, and neither DependsUponItemName nor CustomTool is assigned. With the new lines the type test fails quietly, GetCanonicalName is asked for the parent's item id, and if it answers C:\site\Default.aspx, DependsUponItemName becomes Default.aspx. CustomTool becomes MyGenerator whatever the parent lookup does.

The second weakness is the order of reads and writes in the custom tool block. Each property is read and assigned in turn, so if reading CustomToolNamespace throws, CustomTool and IsCustomToolOutput are already set while the namespace and CustomToolOutput are not. A consumer then sees a tool with no namespace and can't tell that from a file that really has none. Reading all four into locals first means that the same failure leaves all four as they were. The assignments themselves could still throw in principle, but they go to our own data object, so the reads through the automation interface are the likely source of trouble.

I split the work into ProcessDependentFile and ProcessCustomTool, each with its own try and the same silent logging, called one after the other from the web file branch. I considered only replacing the cast with a type test and keeping one method, but that cures a single cause: an exception from GetMkDocument or from building the FileSystemPath would still wipe out the custom tool values. Running the custom tool part first would protect it from the parent lookup, but it would turn the problem round, with a bad custom tool read costing the parent name.

For the fallback I use GetCanonicalName on IVsHierarchy, because it comes from the same interop namespace and takes the same item id. For file items it is normally a full path, though a hierarchy is free to return something else, and some may probably alter the letter case. If the text can't be used as a path, building the FileSystemPath may throw, and that now stays inside the dependent file step. If the hierarchy returns null, the existing null check leaves the name unset. Hierarchies that do implement IVsProject still go through GetMkDocument exactly as before, so their result doesn't change.

The comments have to follow the behaviour. The one about the cast throwing is no longer true, and neither is the one in the catch saying that values assigned before the failure stay set, since reads now finish before any assignment. Both get replaced. The check on IsNonMemberItem keeps its place and meaning, so items outside the project still receive no custom tool values.

Tests should pin down four cases: a hierarchy without IVsProject that offers a canonical name, the same with a null name, a parent lookup that throws while the custom tool values still come through, and a CustomToolNamespace read that throws while all four values stay untouched and DependsUponItemName is still recorded. A plain IVsProject case belongs beside them to show that GetMkDocument is still the source.

@@ -23,13 +23,15 @@
       // Any other browse object, including null, gets the base handling instead.
       if (res is WebFileProperties2  webFileProperties)
       {
-        ProcessWebFileProperties(hitem, webFileProperties, projectFileProperties);
+        ProcessDependentFile(hitem, webFileProperties, projectFileProperties);
+        ProcessCustomTool(hitem, webFileProperties, projectFileProperties);
       }
       else
         base.ProcessProperties(hitem, projectFileProperties);
     }
 
-    static void ProcessWebFileProperties(VsHierarchyItem hitem, WebFileProperties2 webFileProperties,
+    // Handles its own failures, so the custom tool settings are copied whatever happens here.
+    static void ProcessDependentFile(VsHierarchyItem hitem, WebFileProperties2 webFileProperties,
       IProjectFilePropertiesData projectFileProperties)
     {
       try
@@ -39,28 +41,49 @@
           VsHierarchyItem parent = hitem.GetParent();
           if (!parent.IsNullItem)
           {
-            // A hierarchy that isn't an IVsProject throws here, and the catch below leaves
-            // DependsUponItemName unset.
-            var vsProject = (IVsProject)hitem.Hierarchy;
+            // A hierarchy that isn't an IVsProject has no document path to give, so its canonical
+            // name for the parent is used instead.
             string parentFullPath;
-            vsProject.GetMkDocument((uint)parent.ItemId, out parentFullPath);
+            if (hitem.Hierarchy is IVsProject vsProject)
+              vsProject.GetMkDocument((uint)parent.ItemId, out parentFullPath);
+            else
+              ((IVsHierarchy)hitem.Hierarchy).GetCanonicalName((uint)parent.ItemId, out parentFullPath);
             // Only the file name is stored, e.g. C:\site\Default.aspx gives Default.aspx.
             if (parentFullPath != null)
               projectFileProperties.DependsUponItemName = new FileSystemPath(parentFullPath).Name;
           }
         }
+      }
+      catch (System.Exception ex)
+      {
+        // Failures are logged without rethrowing, and DependsUponItemName stays unset.
+        Logger.LogExceptionSilently(ex);
+      }
+    }
+
+    static void ProcessCustomTool(VsHierarchyItem hitem, WebFileProperties2 webFileProperties,
+      IProjectFilePropertiesData projectFileProperties)
+    {
+      try
+      {
         // Items that aren't project members keep no custom tool values.
         if (!hitem.IsNonMemberItem())
         {
-          projectFileProperties.CustomTool = webFileProperties.CustomTool;
-          projectFileProperties.IsCustomToolOutput = webFileProperties.IsCustomToolOutput;
-          projectFileProperties.CustomToolNamespace = webFileProperties.CustomToolNamespace;
-          projectFileProperties.CustomToolOutput = webFileProperties.CustomToolOutput;
+          // All values are read before any is assigned, so a failed read can't leave a mixture.
+          var customTool = webFileProperties.CustomTool;
+          var isCustomToolOutput = webFileProperties.IsCustomToolOutput;
+          var customToolNamespace = webFileProperties.CustomToolNamespace;
+          var customToolOutput = webFileProperties.CustomToolOutput;
+
+          projectFileProperties.CustomTool = customTool;
+          projectFileProperties.IsCustomToolOutput = isCustomToolOutput;
+          projectFileProperties.CustomToolNamespace = customToolNamespace;
+          projectFileProperties.CustomToolOutput = customToolOutput;
         }
       }
       catch (System.Exception ex)
       {
-        // Failures are logged without rethrowing, so values assigned before the failure stay set.
+        // Failures are logged without rethrowing; a failed read leaves all four values as they were.
         Logger.LogExceptionSilently(ex);
       }
 
